The extended text box spells out the same small steps more than once. Looking a name up and showing the value found is written separately for setting a value and for loading the bound field. Marking the box dirty with an optional immediate update, and remembering the selection for a later restore, are each written twice as well. Anyone adjusting one of these rules has to find the other copy, and a missed one makes the box behave differently depending on how its text changed. Each rule should exist once, with behaviour exactly as it is now.

Three short sequences in this control are each written in two places. The first is name lookup: SetValue asks the database manager for the string behind s and sends its value to the box if it gets one, and LoadBoundData does the same with the bound string when _NameResolution is on. The only difference is the name of the local, gs in one and vs in the other. Both leave the text alone when the lookup returns null.

The second is dirtiness. OnTextChanged compares _oldText with Text and, when they differ, sets _Dirty and calls MustUpdate if _UpdImm is on. SendText ends with the same test and the same two actions squeezed onto one line, only with oldasc as the earlier text. The third is the selection: OnKeyDown stores SelectionStart and SelectionLength in _oldStart and _oldLength, and the accepting branch of CheckMatching stores the same pair next to _oldText.

None of this is wrong today, because the copies agree. The risk lies in the next adjustment. If immediate updating ever needs a further condition, it has to go into OnTextChanged and into the dense last line of SendText, and the second is easy to overlook. Then text typed by the user and text sent by the program would follow different rules, which is hard to notice from either method alone.

I give each sequence one private method beside SendText: SendResolvedText for the lookup, MarkDirtyIfChangedFrom for the comparison with its consequences, and RememberSelection for the pair of fields. They belong there because SendText is what the lookup feeds and one of the two places that decide dirtiness by comparing texts. Keeping them private means nothing is offered to other classes. The program also builds this control from an XML element through its constructor, and that call has no contact with any of these lines.

For dirtiness I could share only the two actions and leave the comparison with each caller. I prefer to include the comparison, since both sites ask the same question: does the current text differ from an earlier one? What varies is the earlier text, so that becomes the parameter. Text itself is read inside the method at the moment of the call. That matters in SendText, where SetText may have run just before and the comparison has to see the result.

The argument from SendText has to stay the trimmed oldasc and not the raw earlier text. Take a box holding "abc " when "abc" is sent. At present oldasc is "abc", it equals s, so SetText is skipped; then "abc" is compared with "abc ", they differ, and the box becomes dirty. With the shared method, before is "abc" and Text is still "abc ", so _Dirty is set again and MustUpdate still depends on _UpdImm. Whether trailing blanks ought to make a box dirty is a separate question, and I do not want to settle it by accident while tidying up. I also keep String.Compare, because an ordinal comparison could judge some strings differently.

The typing path works out the same way. If _oldText is "12" and the text becomes "12a", OnTextChanged now finds a difference, sets _Dirty, updates at once if _UpdImm is on, and then calls CheckMatching. Afterwards MarkDirtyIfChangedFrom receives "12", reads "12a" and takes the same two steps, still ahead of CheckMatching. That order has to survive, since CheckMatching replaces _oldText when it accepts the new text, and running it first would hide the difference.

For the lookup, suppose LoadBoundData has read the name "greeting" and the manager returns an entry whose value is "Hello". Today vs.Value goes to SendText, and through SendResolvedText the same "Hello" does. If no entry exists, neither form calls SendText. In SetValue the assignment to _XpoNameResolutionString stays in front of the lookup, so the name is remembered even when nothing is found. That assignment is particular to the XPO case, so it does not belong in the shared method. In LoadBoundData the else branch still sends s directly when _NameResolution is off, and the remark about not using s directly stays on the condition it explains.

RememberSelection deliberately covers only the two selection fields. It would be tempting to store _oldText there too, since CheckMatching sets all three together, but OnKeyDown must not touch the accepted text. It runs before the key takes effect, and its comment says only the selection is saved, so that CheckMatching can restore it. In CheckMatching the assignment of _oldText therefore stays where it is, directly before the call.

Tests should pin down behaviour and not the new methods. Worth covering are a found and a missing name through both SetValue and LoadBoundData, a text change with _UpdImm on and off, and the "abc " case in SendText, which is the one a careless merge would break. A change rejected by the pattern should also put the selection back where it was before the key. All of these should give the same outcome before and after the refactoring.

@@ -147,8 +147,7 @@
         // Unbound with XPO resolution, the text shown comes from looking s up; if the lookup
         // returns null, the text stays as it was.
         _XpoNameResolutionString = s;  // remember the next (mutable) name for display purposes
-        GSysString gs = Module1.GetDbsManager().LoadGSysStr(s);
-        if (gs != null) SendText(gs.Value);
+        SendResolvedText(s);
       }
       else SendText(s);
       return ok;
@@ -267,13 +266,7 @@
       if (Bound && !GetFocused())
       {
         string s = GetBoundedString();
-        if (_NameResolution)                              //no direct use of s anymore because of vos-management
-        {
-          // With name resolution, the bound string is looked up and only a found entry's value is
-          // shown.
-          GSysString vs = Module1.GetDbsManager().LoadGSysStr(s);
-          if (vs != null) SendText(vs.Value);
-        }
+        if (_NameResolution) SendResolvedText(s);         //no direct use of s anymore because of vos-management
         else SendText(s);
       }
     }
@@ -306,8 +299,7 @@
     {
       // The selection is saved before the key changes it, so CheckMatching can restore it if the
       // new text is rejected.
-      _oldStart = SelectionStart;
-      _oldLength = SelectionLength;
+      RememberSelection();
       if(ea.KeyCode == Keys.Execute) DialogPage.HandleKeyDown(ea);
       base.OnKeyDown(ea);
     }                                 
@@ -329,11 +321,7 @@
     { 
       // A difference from the last accepted text marks the box dirty and, with UpdImm, asks the
       // page to update at once; the text is then validated.
-      if (String.Compare(_oldText, Text) != 0) 
-      { 
-        _Dirty = true; 
-        if (_UpdImm) MustUpdate(); 
-      } 
+      MarkDirtyIfChangedFrom(_oldText);
       CheckMatching(); 
     } 
 
@@ -383,8 +371,7 @@
         else
         {
           _oldText = s;
-          _oldStart = SelectionStart;
-          _oldLength = SelectionLength;
+          RememberSelection();
         }
         _changing = false;
       }
@@ -398,7 +385,39 @@
       // dirtiness.
       string oldasc = Text.Trim();
       if (String.Compare(oldasc, s) != 0) SetText(s);
-      if (String.Compare(oldasc, Text) != 0) { _Dirty = true; if (_UpdImm) MustUpdate(); }
+      MarkDirtyIfChangedFrom(oldasc);
+    }
+
+    /// <summary>
+    /// Looks the name up and shows the value of the entry found; without an entry the text stays
+    /// as it was.
+    /// </summary>
+    void SendResolvedText(string name)
+    {
+      GSysString gs = Module1.GetDbsManager().LoadGSysStr(name);
+      if (gs != null) SendText(gs.Value);
+    }
+
+    /// <summary>
+    /// When the current text differs from the given earlier one, marks the box dirty and, with
+    /// UpdImm, asks the page to update at once.
+    /// </summary>
+    void MarkDirtyIfChangedFrom(string before)
+    {
+      if (String.Compare(before, Text) != 0)
+      {
+        _Dirty = true;
+        if (_UpdImm) MustUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Keeps the current selection for CheckMatching to restore after a rejected change.
+    /// </summary>
+    void RememberSelection()
+    {
+      _oldStart = SelectionStart;
+      _oldLength = SelectionLength;
     }
     #endregion
     #region Invoke-catching
